Clicking a sequence item again while its selection or deselection effects are still running makes the sequence toggle it straight away. The opposite effects then start on top of the unfinished ones, and the selection check still fires at the end of a selection that has already been undone. A click made during an item's effects should instead take effect once they have finished, after the selection check. Two such clicks should cancel out. A waiting click should be forgotten if the item is hidden, disabled, locked, completed with its sequence, or given other effects meanwhile.

OnPointerDown passes every press directly to OnSelectObject on the owning sequence, whatever the item is doing at that moment. The sequence answers by calling ShowSelectionEffects with CheckCurrentSelectedObjects as the end callback, or ShowDeselectionEffects with null. Both methods go straight to Show on their own list and keep no record that anything has started. So the item cannot tell a press on a resting object from one that lands in the middle of its own animation, and this is the cause of the problem.

Take selection effects that last one second, with presses at 0 and at 0.3 seconds. Under the present lines the second press reaches OnSelectObject at 0.3, and the sequence most likely asks for the deselection effects while the selection list is still running. Nothing in these methods stops the first list, so the two probably fight over the same visuals. At one second the selection callback still fires and the sequence checks its selection on behalf of an item that is no longer in it.

With the new lines the press at 0.3 only sets _isPressPending. At one second OnEffectsEnd clears _isEffectsPlaying, runs CheckCurrentSelectedObjects, and then, if nothing else has happened to the item, calls OnSelectObject, so the deselection starts from a finished selected look. With a third press at 0.6 the flag flips back to false and the item stays selected, which matches what an odd number of toggles should give.

The obvious alternative is to switch off blocksRaycasts in UpdateInput while effects run. I decide against it for two reasons. It would throw the player's click away, and it could let the click fall through to whatever lies behind the item. It would also depend on when UpdateInput is called, which is decided elsewhere. Keeping raycasts on and holding the press inside the item avoids both, so UpdateInput keeps exactly the condition it has. I only move that condition into CanTakePress, because the held press has to pass the same test when it is finally delivered.

The order at the end of a run matters. The caller's callback goes first, because it belongs to the effects that have just ended, and only then is the held press considered. This does mean that a second click no longer withdraws the item before the check: the check sees it as selected. That is a visible change in the rules of the click, so the task states it outright. The callback may itself start deselection on this item, probably when the chosen set is wrong. In that case the held press must not select it again, so starting any effects drops the press.

A plain playing flag is not enough, since runs can overlap for reasons other than clicks. Hiding an item with _isDeselectAfterHide set can ask for deselection effects while the selection ones are unfinished. When the older run ends, it must not mark the newer one as finished. I give each run a number and compare it with _effectsRunId on completion. A superseded run still calls its own functionEnd, because the sequence receives that callback today and may rely on it, but it no longer touches the item's state.

The static look needs the same care. LoadSelectionEffects and LoadDeselectionEffects put the item into a final state without animation, so both forget the tracked run and any held press before calling Load. OnDisable does so as well, and explicitly: the deselection call there probably reaches LoadDeselectionEffects only when the item is really selected. Without the explicit reset, an item disabled in the middle of an unrelated run could come back still holding a press from before.

Hiding gets its own line in SetHiddenState. CanTakePress already refuses a hidden item at the end of a run, but an item hidden and shown again before the effects finish would pass that test and toggle unexpectedly. Dropping the press when isHidden is true covers that case whether or not _isDeselectAfterHide is set. Locking and completion are left to CanTakePress at delivery time, which is the moment at which a fresh click would be judged too.

One assumption deserves a check: Show has to call its end action for every list, including an empty one, or the item would hold presses forever. The sequence already depends on that for selection, and deselection uses the same method, so it is probably safe. If the action is called synchronously, the flag is set before Show and cleared inside it, which is harmless. Effects run on the sequence as host, so disabling the sequence alone while the item stays enabled could cut a run short; whether any scene is built that way still has to be checked.

A test should use effects with a measurable length and count the calls to OnSelectObject. It should pin down that one press during a run yields one further call after the callback, that two yield none, and that hiding, disabling, locking or completing before the end yields none. It should also cover a callback that starts deselection on the same item, and a selection run overtaken by a deselection run, where the first callback still arrives but presses stay held until the second run ends. A press on a resting item must still be forwarded immediately.

@@ -1,6 +1,7 @@
 /*
  * Acts as one clickable item of a sequence event. Each pointer down is forwarded to the owning
- * sequence, which toggles the item's selection and calls back into the effect methods here. Init
+ * sequence, which toggles the item's selection and calls back into the effect methods here. A
+ * pointer down that arrives while those effects play is held back until they have ended. Init
  * must run before any click or input update, because it links the sequence, finds the canvas group
  * and puts the item into its deselected state. When the item is disabled, or hidden while its flag
  * is set, it is taken out of the shared selection.
@@ -21,12 +22,23 @@
 
         private CanvasGroup _canvasGroup;
 
+        // Number of the latest effects run. A run with an older number has been superseded.
+        private int _effectsRunId;
+        private bool _isEffectsPlaying;
+        private bool _isPressPending;
+
+        private bool CanTakePress
+        {
+            get { return !IsLocked && !IsHidden && !_universalHOStageClassicEventSequence.IsCompleted; }
+        }
+
         /// <summary>
         /// The deselection is done without animation so that a disabled object does not stay in the
         /// shared selection.
         /// </summary>
         private void OnDisable()
         {
+            ForgetEffectsRun();
             UniversalHOStageClassicEventSequence.DeselectInaciveSelectedObject(this, false);
         }
 
@@ -41,14 +53,18 @@
         public override void UpdateInput()
         {
             // Clicks are blocked while the object is locked or hidden, or once its sequence is
-            // complete.
-            bool isActiveCanvas = !IsLocked && !IsHidden && !_universalHOStageClassicEventSequence.IsCompleted;
-            _canvasGroup.blocksRaycasts = isActiveCanvas;
+            // complete. They stay enabled during effects, where OnPointerDown holds them back.
+            _canvasGroup.blocksRaycasts = CanTakePress;
         }
 
         public override void SetHiddenState(bool isHidden)
         {
             base.SetHiddenState(isHidden);
+
+            // A held press must not come back if the object is shown again before its effects end.
+            if (isHidden) {
+                _isPressPending = false;
+            }
 
             // Hiding an object with this flag set removes it from the selection and plays its
             // deselection effects.
@@ -59,6 +75,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Every press is a toggle, so a second press during the same effects cancels the first.
+            if (_isEffectsPlaying) {
+                _isPressPending = !_isPressPending;
+                return;
+            }
+
             if (_universalHOStageClassicEventSequence != null) {
                 _universalHOStageClassicEventSequence.OnSelectObject(this);
             }
@@ -69,23 +91,62 @@
 
         public void ShowSelectionEffects(Action functionEnd)
         {
-            // The effects run with the owning sequence as their MonoBehaviour host.
-            _selectionEffects.Show(_universalHOStageClassicEventSequence, null, true, functionEnd);
+            PlayEffects(_selectionEffects, functionEnd);
         }
 
         public void LoadSelectionEffects()
         {
+            ForgetEffectsRun();
             _selectionEffects.Load();
         }
 
         public void ShowDeselectionEffects(Action functionEnd)
         {
-            _deselectionEffects.Show(_universalHOStageClassicEventSequence, null, true, functionEnd);
+            PlayEffects(_deselectionEffects, functionEnd);
         }
 
         public void LoadDeselectionEffects()
         {
+            ForgetEffectsRun();
             _deselectionEffects.Load();
+        }
+
+        private void PlayEffects(AdditionalHideEffectsList effects, Action functionEnd)
+        {
+            ForgetEffectsRun();
+            _isEffectsPlaying = true;
+            int runId = _effectsRunId;
+            // The effects run with the owning sequence as their MonoBehaviour host.
+            effects.Show(_universalHOStageClassicEventSequence, null, true, () => OnEffectsEnd(runId, functionEnd));
+        }
+
+        private void ForgetEffectsRun()
+        {
+            _effectsRunId++;
+            _isEffectsPlaying = false;
+            _isPressPending = false;
+        }
+
+        private void OnEffectsEnd(int runId, Action functionEnd)
+        {
+            if (runId == _effectsRunId) {
+                _isEffectsPlaying = false;
+            }
+
+            // The caller is told about the end even if the run has been superseded.
+            if (functionEnd != null) {
+                functionEnd();
+            }
+
+            // The callback may have started other effects, which drop the held press.
+            if (runId != _effectsRunId || !_isPressPending) {
+                return;
+            }
+
+            _isPressPending = false;
+            if (CanTakePress) {
+                _universalHOStageClassicEventSequence.OnSelectObject(this);
+            }
         }
     }
 }
